When a markup notice goes out to the other users of a session, one recipient that cannot be served ends the whole broadcast. If a recipient's endpoint cannot be parsed, or the send to it throws, every user after it in the list never hears about the new markup, and the log entry does not say whose send failed. A problem with one recipient should affect only that recipient. Everyone else should still get the notice, and the log should still report an error that identifies each user who was missed and why.

The loop in `ExecuteInternal` takes each recipient in turn, turns `recipient.EndPoint` into an endpoint with `Encoder.ParseEndPoint`, and passes the result to `Server.Send`. Neither call has any protection of its own inside the loop. The only `catch` around them is the outer one, which sits after the loop has ended. An exception from either call therefore leaves the `foreach` for good, and control never returns to the recipients that were still waiting.

That is the wrong scope for this kind of failure. The data that can go wrong at this point belongs to one recipient: its stored endpoint string, or the state of its connection. The notice itself is already complete, because the same `fileId`, `revisionId`, `id` and other values go to everybody. Nothing about a bad endpoint for one user makes the notice invalid for the next one.

The situation is also plausible in this program. The handler is created both by the studio server, with an ordinary `EndPoint`, and by the SignalR hub, with a `SignalREndPoint` built from a connection id. A session can therefore probably hold endpoint strings of more than one form, and a connection can probably go away between joining and being notified. I still have to check how `ParseEndPoint` reports a string it does not accept. I assume that it throws, as parse methods usually do.

Take a session where users 12, 15 and 18 are due a notice in that order, and the endpoint string of user 15 makes `ParseEndPoint` throw. With the present lines, user 12 gets NOTIFY_MARKUP, the exception for user 15 jumps to the outer `catch`, and user 18 gets nothing. The log receives `INTERNAL_ERROR_LOG` and the formatted exception. Nothing in this handler adds the number 15 to that text, so a reader of the log cannot tell from it who caused the failure or that user 18 was skipped.

I want a `try` inside the loop body that covers exactly the parse and the send. When either throws, the exception goes into a list called `sendFailures` and the loop moves on. In the example, users 12 and 18 both get the notice. The log still carries `INTERNAL_ERROR_LOG`, and its message now contains "NOTIFY_MARKUP could not be sent to user 15." together with the original exception and its stack trace.

If users 15 and 18 both fail, the present code only ever learns about user 15, because it stops there. With the list, both failures are recorded, and the message holds two entries in the order of the loop, separated by a line break. When every recipient is served, the list stays empty, the block after the loop is skipped, and `errorCode` and `errorMessage` reach the log as they were before the sends.

One alternative is to validate all endpoints before the first send and drop the bad ones. That would cover the parse but not `Server.Send`, which can fail for reasons that no check beforehand can predict. Another is to swallow the exception in the loop and carry on silently. That would deliver the notices, but it would turn a failure that is logged today into an entry that looks like a success. Collecting the exceptions avoids both problems.

I keep the existing error code rather than invent a separate one for partial delivery. A failed send already ends in `INTERNAL_ERROR_LOG` through the outer `catch`, so anything that filters the log by code keeps finding these cases. The format also stays `Strings.LogFmtException`. What changes for a log reader is the content: the text names the recipient's user id ahead of the original exception, and it can hold several failures.

To attach the user id, I wrap the caught exception in an `InvalidOperationException` whose message names the user and whose inner exception is the original. Calling `ToString` on the wrapper prints both, so no detail is lost. I considered an `AggregateException` for the whole list, but some runtimes print its first inner exception twice, and a plain `string.Join` over the wrapped exceptions is easier to read. The sentence with the user id becomes a private constant, because it serves only this handler.

The outer `catch` has to stay. It still covers whatever fails outside the individual sends, including the formatting of the collected failures, and the `finally` block still writes exactly one log entry. Its role does become narrower, so a short comment there should say that a failed send no longer arrives at that point. The header comment also needs a sentence about independent sends, since it describes how the notice reaches each other user.

The arguments of `Server.Send` keep their names, values and order, so a client that receives the notice sees the same message as now. The constructor is unchanged too, and both callers construct the handler as they do today. There is no retry: a recipient whose send fails misses this notice, and sending again could deliver the same receipt id twice if the first attempt had partly succeeded.

A test should use a fake server whose `Send` throws for the middle one of three recipients. It should assert that the first and the last each receive one NOTIFY_MARKUP with the same receipt id, and that the single log entry has `INTERNAL_ERROR_LOG` and mentions the middle user's id. A second case should make two recipients fail and expect both ids in the message. A third, with no failures, should expect the code and message to stay free of any send error.

@@ -4,7 +4,9 @@
  * request without a non-negative file id is rejected with ANNOT_FILE_ID_MISSING, and both early
  * paths still reach the finally log. The remaining fields are read with defaults, a receipt id is
  * generated, and the same values go into the log data and into the message sent to each other
- * user.
+ * user. Each of those sends stands on its own: when one recipient cannot be served, the remaining
+ * ones still get the notice, and the log entry carries INTERNAL_ERROR_LOG with one failure for
+ * every recipient that was missed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class NotifyMarkupHandler : AStudioServiceOperation
     {
+        // Message of the exception that wraps a failed send; {0} is the UserID of the recipient.
+        private const string RECIPIENT_FAILURE_FORMAT = "NOTIFY_MARKUP could not be sent to user {0}.";
+
         public NotifyMarkupHandler(IServer server, System.Net.EndPoint pEndPoint, Dictionary<string, string> pData)
             : base(server, pEndPoint, pData)
         {
@@ -30,6 +35,9 @@
             var errorCode = CErrorCodes.INTERNAL_ERROR;
             string errorMessage = null;
             string[] logData = null;
+            // Holds one entry per recipient whose endpoint could not be parsed or whose send threw.
+            // It stays empty when every recipient was served.
+            var sendFailures = new List<Exception>();
 
             try
             {
@@ -92,16 +100,34 @@
                         continue;
                     }
 
-                    System.Net.EndPoint recipientEndpoint = Encoder.ParseEndPoint(recipient.EndPoint);
-                    Server.Send(recipientEndpoint, CEvents.NOTIFY_MARKUP, CCommands.STR_NOTIFY_MARKUP_OPERATION, ((int)operation).ToString(),
-                        CCommands.STR_FILE_ID, fileId.ToString(), CCommands.STR_REVISION, revisionId.ToString(),
-                        CCommands.STR_OID, oId.ToString(), CCommands.STR_NOTIFY_CHANGE_TYPE, changeType.ToString(),
-                        CCommands.STR_NAME, name, CCommands.STR_RECEIPT, id, CCommands.STR_USER_ID, user.UserID.ToString(),
-                        CCommands.STR_SUBTYPE, subType, CCommands.STR_ASSIGNEDTO, assignedTo.ToString(), CCommands.STR_VERSION_TS, corruptCheck.ToString(NumberUtil.NFI));
+                    // A bad endpoint or a failed send concerns this recipient only, so the failure
+                    // is recorded and the loop goes on with the next user.
+                    try
+                    {
+                        System.Net.EndPoint recipientEndpoint = Encoder.ParseEndPoint(recipient.EndPoint);
+                        Server.Send(recipientEndpoint, CEvents.NOTIFY_MARKUP, CCommands.STR_NOTIFY_MARKUP_OPERATION, ((int)operation).ToString(),
+                            CCommands.STR_FILE_ID, fileId.ToString(), CCommands.STR_REVISION, revisionId.ToString(),
+                            CCommands.STR_OID, oId.ToString(), CCommands.STR_NOTIFY_CHANGE_TYPE, changeType.ToString(),
+                            CCommands.STR_NAME, name, CCommands.STR_RECEIPT, id, CCommands.STR_USER_ID, user.UserID.ToString(),
+                            CCommands.STR_SUBTYPE, subType, CCommands.STR_ASSIGNEDTO, assignedTo.ToString(), CCommands.STR_VERSION_TS, corruptCheck.ToString(NumberUtil.NFI));
+                    }
+                    catch (Exception ex)
+                    {
+                        sendFailures.Add(CreateRecipientFailure(recipient, ex));
+                    }
+                }
+
+                // A partly delivered notice is still logged as an error, with the same code as any
+                // other exception in this handler.
+                if (sendFailures.Count > 0)
+                {
+                    errorMessage = DescribeSendFailures(sendFailures);
+                    errorCode = CErrorCodes.INTERNAL_ERROR_LOG;
                 }
             }
             catch (Exception ex)
             {
+                // A failed send to a single recipient is handled in the loop and does not get here.
                 errorMessage = string.Format(Strings.LogFmtException, ex);
                 errorCode = CErrorCodes.INTERNAL_ERROR_LOG;
             }
@@ -110,5 +136,24 @@
                 Log(CCommands.STR_NOTIFY_MARKUP, errorCode, errorMessage, logData);
             }
         }
+
+        /// <summary>
+        /// Wraps the exception of a failed send so that the logged text names the recipient. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateRecipientFailure(ServerUser recipient, Exception cause)
+        {
+            string message = string.Format(RECIPIENT_FAILURE_FORMAT, recipient.UserID);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Builds the log message for all recipients that were missed, in the order of the sends.
+        /// </summary>
+        private static string DescribeSendFailures(List<Exception> failures)
+        {
+            string details = string.Join(Environment.NewLine, failures);
+            return string.Format(Strings.LogFmtException, details);
+        }
     }
 }
